Mercado Pago can post notifications about resources other than payments, such as merchant orders or chargebacks. These name their kind in the query string as "type" or "topic". The handler ignores that value and treats whatever id arrives as a payment id. It then looks that number up through the payments API, which at best fails and answers 500, so Mercado Pago keeps redelivering. At worst it resolves an unrelated payment. The handler should still authenticate these notifications, then acknowledge and log them without touching payments or orders. Notifications that name no kind should behave exactly as today.

Today the handler reads the resource id from the query string, taking "data.id" and falling back to "id". It validates the signature, parses the id as a long and passes it straight to the payments client's GetAsync. Nothing in the request says that the id belongs to a payment. Mercado Pago labels each delivery with its kind: webhooks carry "type", and the older IPN style carries "topic". A merchant order or chargeback notification arrives with a numeric id in exactly the same query parameters. The handler happily parses that id and asks the payments API for it.

That produces one of two wrong outcomes. If no payment with that number exists, the SDK call probably throws. The catch block then returns 500, and because the sender retries on non-2xx, the same notification comes back over and over and adds an error log entry each time. If a payment with that number does exist, the handler reads that payment's external reference and may add notes to, or mark as paid, an order that this notification was never about.

The fix belongs right after authentication and before the id is parsed as a payment id. I keep the existing order: the secret check and ValidateSignature run first, so an unsigned request still gets 401 whatever kind it claims to be. After that, if the notification names a kind other than payment, the handler logs it and returns Ok without calling the API or the order services. The signature manifest does not change. It still uses only the id, request id and ts, so the authentication rules are the same.

The kind comes from the query string: "type" first, falling back to "topic" when "type" is empty. This mirrors the existing "data.id" and "id" fallback. I deliberately do not read the kind from the body. The comment at the top of Notify says the body plays no part in locating the payment, and I want to keep that, because the body is read only for quoting in warnings and may be truncated or empty after a read failure.

Compatibility decides the case where neither parameter is present. Deliveries that carry only an id must keep working exactly as now, so an absent, empty or whitespace-only kind counts as a payment. Only an explicit, different kind is skipped. The comparison is trimmed and case-insensitive against "payment", matching how the file already compares the "approved" status case-insensitively. I put "payment" in a constant next to the other constants, and the check goes in a small static helper beside Truncate. That keeps Notify readable and gives a test one obvious seam.

I considered an alternative: catching the API's not-found failure and turning it into a 200. That would stop the retries. It would not stop an id that happens to match a real payment from being processed as one, and it would also hide genuine not-found payments behind the same path. Filtering on the declared kind fixes the cause rather than the symptom.

For logging I use the information level rather than a warning. A merchant order notification is an expected, harmless delivery, not a malformed one. The message includes the declared kind and the id so an operator can still see what arrived. The header comment needs one more sentence saying that these notifications are acknowledged after authentication without contacting the API. The remaining comments stay true: authentication still runs before the payment id is parsed, and the catch still covers every exception from decryption, the API call and persistence.

Here is an example. A signed request with query "data.id=123&type=merchant_order" currently passes the signature check with manifest "id:123;…", parses 123 as paymentId and calls GetAsync(123). It then either ends in 500 or resolves some payment 123. With the change, the same request passes the same signature check, sees the kind "merchant_order", logs "ignoring notification of type 'merchant_order' for id 123" and returns 200. A request with "id=456&topic=Payment" has an empty "type", falls back to "Payment", compares equal to "payment" ignoring case, and proceeds exactly as before.

Edge cases: "type=" with "topic=chargebacks" falls back to the topic and is skipped. "type=payment" with an invalid id still reaches the existing missing or invalid payment id warning and returns 200. A non-payment kind with a bad signature still gets 401, because the filter sits after ValidateSignature. A non-payment kind with no id at all returns 200 with the information log instead of the invalid-id warning, which is fine because neither path touches payments.

Tests should pin down several cases. A signed "type=merchant_order" request returns 200 and never calls the payments client or the order service. A signed request with no kind behaves as before. "topic=payment" in any letter case proceeds to the API. An unsigned non-payment request still returns 401.

@@ -3,9 +3,10 @@
  * over the notification id, request id and timestamp, keyed with the decrypted webhook secret. The
  * payment is then fetched from the Mercado Pago API with the configured access token, and its
  * external reference is read as an order GUID. An approved payment stores the payment id and
- * status on that order and marks it paid. Authentication failures return 401 and processing
- * exceptions return 500; every other outcome returns 200 and is recorded in the log or an order
- * note.
+ * status on that order and marks it paid. Notifications whose type or topic names another kind
+ * of resource are acknowledged after authentication without contacting the API. Authentication
+ * failures return 401 and processing exceptions return 500; every other outcome returns 200 and
+ * is recorded in the log or an order note.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,10 @@
         /// Used as an inclusive bound: a difference of exactly 300 seconds still passes.
         /// </summary>
         private const int SIGNATURE_TOLERANCE_SECONDS = 300; // 5 minutes, anti-replay window
+        /// <summary>
+        /// Notification kind whose id refers to a payment; compared case-insensitively.
+        /// </summary>
+        private const string PAYMENT_NOTIFICATION_TYPE = "payment";
 
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly ILogger _logger;
@@ -82,6 +87,13 @@
             if (string.IsNullOrEmpty(dataId))
                 dataId = request.Query["id"].ToString();
 
+            // The notification kind comes in the query string as "type" (webhooks) or "topic"
+            // (IPN). Only payment notifications carry a payment id; other kinds such as merchant
+            // orders or chargebacks carry ids of a different resource in the same parameters.
+            var notificationType = request.Query["type"].ToString();
+            if (string.IsNullOrEmpty(notificationType))
+                notificationType = request.Query["topic"].ToString();
+
             // Absent headers become empty strings, and an empty x-request-id simply omits its term
             // from the manifest.
             var requestId = request.Headers["x-request-id"].ToString();
@@ -109,6 +121,16 @@
                 await _logger.WarningAsync(
                     "MercadoPago webhook: signature validation failed (" + failureReason + "). Body:" + Truncate(body, 512));
                 return Unauthorized();
+            }
+
+            // A notification about another kind of resource is acknowledged so it is not redelivered,
+            // but its id is never looked up as a payment. A missing kind keeps treating the id as a
+            // payment id.
+            if (!IsPaymentNotification(notificationType))
+            {
+                await _logger.InformationAsync(
+                    $"MercadoPago webhook: ignoring notification of type '{notificationType}' for id {dataId}.");
+                return Ok();
             }
 
             // HTTP status is only used to signal delivery to MP; the actual outcome is reflected in the
@@ -335,6 +357,15 @@
             }
         }
 
+        private static bool IsPaymentNotification(string notificationType)
+        {
+            // Deliveries that name no kind are treated as payments, as they always were.
+            if (string.IsNullOrWhiteSpace(notificationType))
+                return true;
+
+            return string.Equals(notificationType.Trim(), PAYMENT_NOTIFICATION_TYPE, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string Truncate(string value, int max)
         {
             if (string.IsNullOrEmpty(value))
